Evaluating recorded search results does far more work per line than the text needs. Every line of a slot's result list becomes its own string and goes through compiled patterns, each hit is built a second time once its path is known, the list is re-sorted even when it is already in rank order, and rule matching searches the same name text twice. This runs for every slot of every card on each evaluation, so it should be much lighter. Hits, ordering, verdicts, issue texts and the failure on an oversized rank must stay exactly as they are.

The cost sits in `ParseResultList`, which turns a plain-text dump into hits. It first runs `text.Replace("\r\n", "\n")`, which builds a full second copy of any CRLF text, then `Split('\n')`, which allocates an array plus one string per line. `raw.TrimEnd()` can add yet another string wherever a line ends in whitespace. None of those intermediate strings outlives the loop; a hit only needs its rank, name, display text, source and path.

After that, every line goes through two case-insensitive prefix comparisons, for the result header and for the no-hits notice, and then through `HitLineRegex`. If a hit is already open and the line is not a hit, `PathLineRegex` runs as well. Each successful match allocates a `Match`, and reading its groups allocates more strings. Both patterns are declared with `RegexOptions.Compiled`, so their first use also pays for generating code, which is a poor trade for a format this simple.

The patterns say very little once the line has been end-trimmed. A hit line is a `#`, at least one digit, at least one whitespace character and some text. Because trailing whitespace is gone, whitespace after the digits always has a non-whitespace character behind it, so the final `(.+)` needs no check of its own. For paths, the extra `StartsWith("   ")` test is stricter than the pattern, and an end-trimmed line that starts with three spaces always satisfies the pattern too. The path regex therefore decides nothing.

So I walk the text as a span: find the next `'\n'`, slice the line, trim its end, advance. The `'\r'` of a CRLF ending is whitespace, so `TrimEnd` drops it and the separate normalising copy becomes unnecessary. I avoid the library's line enumerator on purpose, because it also breaks at a lone `'\r'` and at several other characters, while the present code only breaks at `'\n'`. A stray `'\r'` in the middle of a name has to stay there.

The first character then decides what a line is. If it is `#`, I count digits with `char.IsDigit` and require `char.IsWhiteSpace` after them. I choose these over an ASCII range check because `\d` accepts any Unicode decimal digit and `\s` any Unicode whitespace, so the same lines qualify. A `#` line that fails the test is skipped, which is also its fate today, since it cannot start with three spaces. The two prefix comparisons can go: a line beginning with a letter or a parenthesis is neither a hit nor a path.

Take the line `#3 Plan.pdf | Team 0.8` followed by CRLF. Today it is copied without the `'\r'`, split out, compared with two prefixes and matched; group 1 gives `3` and group 2 gives `Plan.pdf | Team 0.8`. With the scan, the digit run ends at index 2, where a space stands, and the trimmed remainder is again `Plan.pdf | Team 0.8`. The rank is 3 and the name `Plan.pdf` in both cases, but only the strings the hit is built from get allocated.

The rank still goes through `int.Parse` with the invariant culture, now on the slice between the `#` and the end of the digits. I pass `NumberStyles.Integer` explicitly, which is the style the string overload applies by default. `#99999999999 Plan.pdf` therefore still ends in an `OverflowException`, and I do not want to soften that quietly as part of a performance change. Non-ASCII digits likewise still reach `int.Parse` and fail there.

The path step has its own waste. `current with { Path = line.Trim() }` clones the whole record for each path line, so an ordinary hit with one path is built twice. I make `Path` a settable property with an empty default and assign it in place. That also lets a hit join the list as soon as it is created, so the two spots that flush a pending hit are no longer needed. With two indented lines after a hit, such as `   A/Plan.pdf` and `   B/Plan.pdf`, the second still wins. The record is private to this class, so the different constructor shape affects nobody outside, and its comment has to describe the new behaviour.

The final `OrderBy(...).ToList()` buffers and copies the list even when it is in order, which is probably the usual case for a ranked result dump. I compare neighbours first and sort only if some rank is lower than the one before it. The comparison has to be strict: ranks 1, 2, 2, 3 are already what a stable sort returns, so that list can go back as it is. Ranks 2, 1 still go through the same stable `OrderBy` and come out as 1, 2.

`MatchesAny` repeats work as well. `name` is either the part of `displayLine` before the pipe or the whole of it, so any pattern found in `Name` is necessarily found in `DisplayLine`. A pattern that misses currently scans those characters twice. Testing the display line and then the path gives the same boolean: `plan` matches `Plan.pdf | Team 0.8` through the display line alone, and a folder name that occurs only in the path is still found there.

A source-generated regex would be the smaller step, but it would only remove the runtime code generation and leave the per-line strings and match objects in place. Caching parsed lists is no help either, as far as I can tell, because the repetition lies within one parse and not across parses. Callers notice nothing: `MasterSearchTestService` calls `EvaluateAndSave()` without arguments, and neither that signature nor the path properties change.

A test should feed one dump with LF and with CRLF endings and expect identical verdicts and top-three texts. It should also cover hits listed out of order, duplicate ranks, two path lines after one hit, a path indented by only two spaces, `#` lines lacking digits or text, indented text before the first hit, and an oversized rank that still throws. Rules that match only by name and only by path would pin the shorter check in `MatchesAny`.

@@ -14,7 +14,6 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
-using System.Text.RegularExpressions;
 
 namespace GalriVo.Services;
 
@@ -28,22 +27,6 @@
     /// Indented output keeps the rewritten test data file readable.
     /// </summary>
     private static readonly JsonSerializerOptions JsonWriteOptions = new() { WriteIndented = true };
-
-    /// <summary>
-    /// Matches a hit line such as "#3 Name | Team …": group 1 holds the rank digits and group 2
-    /// holds the rest of the line.
-    /// </summary>
-    private static readonly Regex HitLineRegex = new(
-        @"^#(\d+)\s+(.+)$",
-        RegexOptions.Compiled | RegexOptions.Multiline);
-
-    /// <summary>
-    /// Accepts a line with two or more leading whitespace characters; ParseResultList also requires
-    /// three leading spaces before it takes the line as a path.
-    /// </summary>
-    private static readonly Regex PathLineRegex = new(
-        @"^\s{2,}(.+)$",
-        RegexOptions.Compiled | RegexOptions.Multiline);
 
     public static string ExpectationsPath =>
         Path.Combine(BoardStore.BoardRoot, "tools", "lki-suche-test-expectations.json");
@@ -360,16 +343,15 @@
     }
 
     /// <summary>
-    /// Each pattern is a case-insensitive substring test against the name, path or full display
-    /// line. An empty pattern list never matches.
+    /// Each pattern is a case-insensitive substring test against the full display line, which
+    /// begins with the name, and the path. An empty pattern list never matches.
     /// </summary>
     private static bool MatchesAny(SearchHitParsed hit, IReadOnlyList<string> patterns)
     {
         foreach (var pat in patterns)
         {
-            if (hit.Name.Contains(pat, StringComparison.OrdinalIgnoreCase)
-                || hit.Path.Contains(pat, StringComparison.OrdinalIgnoreCase)
-                || hit.DisplayLine.Contains(pat, StringComparison.OrdinalIgnoreCase))
+            if (hit.DisplayLine.Contains(pat, StringComparison.OrdinalIgnoreCase)
+                || hit.Path.Contains(pat, StringComparison.OrdinalIgnoreCase))
                 return true;
         }
 
@@ -388,26 +370,27 @@
         if (string.IsNullOrWhiteSpace(text))
             return hits;
 
-        // Normalising CRLF first keeps '\r' out of names and paths.
-        var lines = text.Replace("\r\n", "\n").Split('\n');
+        // Lines are sliced from the text; only the parts a hit is built from become strings.
+        var rest = text.AsSpan();
         SearchHitParsed? current = null;
 
-        foreach (var raw in lines)
-        {
-            var line = raw.TrimEnd();
-            // Header and "(keine Treffer" lines could otherwise be misread, so they are skipped
-            // first.
-            if (line.StartsWith("LorbeRo-Suchtreffer", StringComparison.OrdinalIgnoreCase)
-                || line.StartsWith("(keine Treffer", StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            var hitMatch = HitLineRegex.Match(line);
-            if (hitMatch.Success)
+        while (!rest.IsEmpty)
+        {
+            var end = rest.IndexOf('\n');
+            // TrimEnd also drops the '\r' of a CRLF ending.
+            var line = (end < 0 ? rest : rest[..end]).TrimEnd();
+            rest = end < 0 ? default : rest[(end + 1)..];
+
+            if (line.Length > 0 && line[0] == '#')
             {
-                if (current != null)
-                    hits.Add(current);
-
-                var displayLine = hitMatch.Groups[2].Value.Trim();
+                var digitEnd = 1;
+                while (digitEnd < line.Length && char.IsDigit(line[digitEnd]))
+                    digitEnd++;
+                // The line is end-trimmed, so whitespace after the digits always has text behind it.
+                if (digitEnd == 1 || digitEnd == line.Length || !char.IsWhiteSpace(line[digitEnd]))
+                    continue;
+
+                var displayLine = line[digitEnd..].Trim().ToString();
                 var source = "Team";
                 // Example: "Plan.pdf | Team 0.8" gives name "Plan.pdf" and source "Team". Without
                 // " | " (or with it at position 0), the whole line is the name and the source
@@ -422,30 +405,27 @@
 
                 var name = pipeIdx > 0 ? displayLine[..pipeIdx] : displayLine;
                 current = new SearchHitParsed(
-                    int.Parse(hitMatch.Groups[1].Value, CultureInfo.InvariantCulture),
+                    int.Parse(line[1..digitEnd], NumberStyles.Integer, CultureInfo.InvariantCulture),
                     name,
-                    "",
                     displayLine,
                     source);
-                continue;
+                hits.Add(current);
             }
-
-            if (current != null)
+            else if (current != null && line.StartsWith("   ", StringComparison.Ordinal))
             {
-                var pathMatch = PathLineRegex.Match(line);
-                // The three-space check is stricter than PathLineRegex alone, which would accept
-                // two spaces.
-                if (pathMatch.Success && line.StartsWith("   ", StringComparison.Ordinal))
-                    current = current with { Path = line.Trim() };
+                current.Path = line.Trim().ToString();
             }
         }
 
-        if (current != null)
-            hits.Add(current);
-
-        // The sort is stable, so duplicate ranks keep their input order; evaluation positions come
-        // from this order.
-        return hits.OrderBy(h => h.Rank).ToList();
+        // Evaluation positions come from the rank order. Sorting is only needed when a rank drops;
+        // the sort is stable, so duplicate ranks keep their input order either way.
+        for (var i = 1; i < hits.Count; i++)
+        {
+            if (hits[i].Rank < hits[i - 1].Rank)
+                return hits.OrderBy(h => h.Rank).ToList();
+        }
+
+        return hits;
     }
 
     private static string BuildHtmlReport(
@@ -672,10 +652,12 @@
         """;
 
     /// <summary>
-    /// Path starts empty and is only set later through a "with" copy when an indented path line
-    /// follows.
-    /// </summary>
-    private sealed record SearchHitParsed(int Rank, string Name, string Path, string DisplayLine, string Source);
+    /// Path starts empty and is set in place while parsing when an indented path line follows.
+    /// </summary>
+    private sealed record SearchHitParsed(int Rank, string Name, string DisplayLine, string Source)
+    {
+        public string Path { get; set; } = "";
+    }
 
     /// <summary>
     /// One evaluated search query, holding its verdict, its issues joined with "; " and the parsed
